The order list's commodity and seller filters lose the user's choice whenever their combo boxes are refilled. The commodity list is rebuilt again later while the form runs, and each rebuild jumps back to "show all". The next refresh of the order grid then quietly drops the commodity filter, even though the user never asked for that.

After a rebuild, each of these two filters should keep whatever the user had selected, as long as that commodity or seller is still in the new list. It should fall back to "show all" only when the selected entry is gone.

Both BindCommodity and BindSeller work the same way. They clear their combo box, add one CBListItem per entry, insert the "-2" show-all item at position 0, and set SelectedIndex to 0. That final assignment throws away whatever the user had picked. On the first load this is harmless. BindCommodity is also called from the heartbeat code, though, so the commodity filter can be reset at any moment while the user is looking at a filtered order list. The filter builder only adds "and CommodityID = '...'" when cbCommodity.SelectedIndex is above 0. After a rebind, the next fill therefore shows every commodity again.

The change stays inside the two Bind methods that fill from live data, cbCommodity and cbSeller. The other four combo boxes are built from enum values that do not change at run time. They are only bound from InitComboxLable, so a reset there does no harm.

My approach is to remember the selected item's key before Items.Clear() and look it up again after the show-all item has been inserted. I match on the key, not the index. Commodity items follow the dictionary's enumeration order, and seller IDs are re-sorted. If the set of entries changes, the same index can point at a different commodity or seller, and that would silently filter on the wrong thing. The key is exactly what FillOrderInfoDataGridF3 puts into the RowFilter, so matching on it keeps the filter meaning the same.

For the remembered key, I use "-2" whenever SelectedIndex is not above 0. That covers the show-all item and the -1 of an empty box. The filter code already treats both of those as "no filter". The lookup loop starts at index 1 and leaves the result at 0 when nothing matches. So an empty remembered selection, or a commodity that has vanished, lands on show-all exactly as today. Every item in these boxes is a CBListItem created by the method itself, so the cast inside the loop is safe.

There are a few edge cases. When Global.CommodityData is null, BindCommodity still clears the box and returns early. The remembered key is lost, the box stays empty with SelectedIndex -1, and the existing comment about skipping the commodity filter remains true. A later successful rebind then starts from show-all. If the same seller ID appears twice in AllEspecialMemberList, the loop takes the first match and the break stops it there. Setting SelectedIndex to a non-zero value may raise a selection-changed event on the combo box. That probably triggers a refilter just as a user's own click would, which is still to be checked. The result would be the same filter as before, not a new one.

Here is an example. The user picks commodity key C1, which sits at index 3, and then the heartbeat rebinds. Today SelectedIndex becomes 0 and the next fill uses " 1=1 " alone, so every commodity's orders come back. With the change, C1 is found again, say at index 3. SelectedIndex is set to 3 and the next fill still uses " 1=1  and CommodityID = 'C1'". If C1 is missing from the new CommodityData, no match is found and SelectedIndex is 0, which is the same outcome as today.

For seller, suppose the user picked M002 and the rebuilt list is M001, M003, M002 before sorting. After the sort and the show-all insert, M002 sits at index 2 and is reselected there. The filter keeps "and Seller = 'M002'".

A test should bind with some data, select a non-zero item, and rebind with a superset. The selected key should survive, even when its index moves. A second test rebinds with a list that lacks the key and expects index 0. A third rebinds while show-all is selected and expects index 0. With null CommodityData, the commodity box should end up empty with index -1, as now.

@@ -618,6 +618,12 @@
 
 			try
 			{
+				// Remember the seller the user filtered by, so that rebinding does not reset it.
+				string selectedSellerKey = "-2";
+				if (cbSeller.SelectedIndex > 0)
+				{
+					selectedSellerKey = ((CBListItem)cbSeller.Items[cbSeller.SelectedIndex]).Key;
+				}
 				this.cbSeller.Items.Clear();
 				//特殊会员员                   
 				CBListItem drs;
@@ -643,7 +649,18 @@
 				string message = Global.m_PMESResourceManager.GetString("PMESStr_" + "DL_SHOWALL");
 				drs = new CBListItem("-2", message);
 				this.cbSeller.Items.Insert(0, drs);
-				cbSeller.SelectedIndex = 0;
+				// Reselect the remembered seller if it is still listed, otherwise fall back to the
+				// show-all item.
+				int sellerIndex = 0;
+				for (int i = 1; i < cbSeller.Items.Count; i++)
+				{
+					if (((CBListItem)cbSeller.Items[i]).Key == selectedSellerKey)
+					{
+						sellerIndex = i;
+						break;
+					}
+				}
+				cbSeller.SelectedIndex = sellerIndex;
 				#endregion
 			}
 			catch (Exception ex)
@@ -658,6 +675,13 @@
 		{
 			try
 			{
+				// Remember the commodity the user filtered by, so that a later rebind (for example
+				// from the heartbeat) keeps the filter.
+				string selectedCommodityKey = "-2";
+				if (cbCommodity.SelectedIndex > 0)
+				{
+					selectedCommodityKey = ((CBListItem)cbCommodity.Items[cbCommodity.SelectedIndex]).Key;
+				}
 				this.cbCommodity.Items.Clear();
 				// With no commodity data the combo box stays empty with no show-all item.
 				// SelectedIndex is then -1, so FillOrderInfoDataGridF3 skips the commodity filter.
@@ -681,7 +705,18 @@
 				string message = Global.m_PMESResourceManager.GetString("PMESStr_" + "DL_SHOWALL");
 				CBListItem Org1 = new CBListItem("-2", message);
 				this.cbCommodity.Items.Insert(0, Org1);
-				cbCommodity.SelectedIndex = 0;
+				// Reselect the remembered commodity by key if it is still listed, otherwise fall
+				// back to the show-all item.
+				int commodityIndex = 0;
+				for (int i = 1; i < cbCommodity.Items.Count; i++)
+				{
+					if (((CBListItem)cbCommodity.Items[i]).Key == selectedCommodityKey)
+					{
+						commodityIndex = i;
+						break;
+					}
+				}
+				cbCommodity.SelectedIndex = commodityIndex;
 				#endregion
 			}
 			catch (Exception ex)
